When a tower battle is won after a limit break, the tower panel jumps straight to the new point total, so the player gets no sign of how much the win was worth. In that case the point total, the remaining points and the progress bar should count up from the earlier total to the new one, over a time adjustable in the inspector. Everything else should display as it does now.

The panel writes three things from the same pair of numbers: the points still needed, the "current / goal" text and the bar's fill. All three are set once, from CurrentPoints and the goal including limitbreakpoint. The amount just earned plays no part in them, although the view model carries it as ReceivedPoints. A player returning from a win therefore sees only the end state. TowerScene passes true for getReward only after a battle that was won, so the method already knows when a count-up makes sense.

I limit this to a LimitBreakLevel above zero. Before a limit break the reward window probably announces the win and would sit over a moving bar, which I still want to confirm against that window. Holding the window back until the bar finishes would alter when the returned observable fires, and the scene passes that observable on. A count-up that runs beside the method, with nothing waiting for it, leaves that timing alone.

Take an exit quantity of 3000, LimitBreakLevel 2, LimitBreakStep 500, 2500 current points and 300 received. At present the panel immediately reads 1500P and 2500 / 4000, with the bar at 0.625. With the count-up it first reads 1800P and 2200 / 4000, with the bar at 0.55, then moves to those same final values over one second by default. With getReward false, the same tower shows 1500P, 2500 / 4000 and 0.625 at once, as now. The start is measured against the current goal, so a win that also raises the limit break level still gives a bar that moves in one direction against one target.

The three outputs have to agree in every frame, so one helper writes them all from a points value and a goal. The tween works in floats, and rounding to whole points before display keeps fractions out of the texts. If ReceivedPoints ever exceeds CurrentPoints, the start is held at zero so the total never reads negative. A win with no received points skips the count-up entirely. A one-second tween also outlives more than a momentary one would: a second call could be overwritten by the first call's count, and the panel could be destroyed halfway through. Tying the tween to the component lets me stop it in both situations.

A test should pin the starting and final readings of the example above, and check that a lost battle, a LimitBreakLevel of zero and zero received points each show the final values straight away. It should also call the method twice in quick succession with different towers and check that the second tower's numbers remain. The duration is a serialized field with a default of one second, so existing scenes should need no new wiring while a designer can still tune it.

@@ -38,6 +38,20 @@
 		private  Image  backgroundImage;
 		[SerializeField]
 		private  Sprite  cosmosBgSprite;
+		[SerializeField]
+		private  float  countUpSeconds = 1f;
+
+		private void OnDestroy()
+		{
+			DOTween.Kill (this);
+		}
+
+		private void ShowPoints(long points, long goalPoint)
+		{
+			nextGoalPoint.text = string.Format ("{0}P", goalPoint - points);
+			currentPoint.text = string.Format ("{0} / {1}", points, goalPoint);
+			progressbar.fillAmount = (float)points / (float)goalPoint;
+		}
 	
 		public IObservable<Unit> SettingCurrentLevel(TowerScene.TowerTypes towerType, TowerViewModel tower, bool getReward)
 		{
@@ -61,9 +75,25 @@
 			var limitbreakpoint = tower.LimitBreakLevel * tower.LimitBreakStep;
 			currentLevel.text = string.Format ("{0}", tower.CurrentLevel);
 			currentTicket.text = string.Format ("{0}/20", tower.CurrentTickets);
-			nextGoalPoint.text = string.Format ("{0}P", nextLevel.ExitTowerPointsQuantity + limitbreakpoint - tower.CurrentPoints);
-			currentPoint.text = string.Format ("{0} / {1}", tower.CurrentPoints, nextLevel.ExitTowerPointsQuantity + limitbreakpoint);
-			progressbar.fillAmount = (float)(tower.CurrentPoints) / (float)(nextLevel.ExitTowerPointsQuantity + limitbreakpoint);
+			// Stop a count-up left over from an earlier call, or it would overwrite these values.
+			DOTween.Kill (this);
+			var goalPoint = (long)(nextLevel.ExitTowerPointsQuantity + limitbreakpoint);
+			ShowPoints ((long)(tower.CurrentPoints), goalPoint);
+			// No reward window opens after a limit break, so a win is shown by counting up from
+			// the points held before the battle. Like the slide, this is not waited on.
+			if (getReward && tower.LimitBreakLevel > 0 && tower.ReceivedPoints > 0)
+			{
+				var shownPoints = Mathf.Max (0f, (float)(tower.CurrentPoints - tower.ReceivedPoints));
+				ShowPoints (Mathf.RoundToInt (shownPoints), goalPoint);
+				DOTween.To(
+					() => shownPoints,
+					(float points) => {
+						shownPoints = points;
+						ShowPoints (Mathf.RoundToInt (points), goalPoint);
+					},
+					(float)(tower.CurrentPoints),
+					countUpSeconds).SetTarget (this);
+			}
 
 			if(tower.CurrentLevelReward != null)
 			{
